Loading an IH segment into an instance that already holds data can leave a mix of two headers. When the new segment has fewer elements than the previous one, the properties for its missing trailing elements keep their old values, so a stale control number or test indicator looks as if it came from the new segment. After a load, the object should describe only the segment just loaded, with null for every element that segment lacks, including any value set by hand beforehand. Elements that are present, and surplus ones, should be treated as they are today.

Load walks segment.Elements from index 0 up to Elements.Count and assigns one property per index through a switch. A property is therefore touched only if the incoming segment has an element at its index. The comment above the loop says this outright: properties for missing trailing elements keep their previous values, which are null on a new instance. That is harmless for an object loaded once, and wrong for one loaded a second time.

Take an instance loaded from twelve elements, where index 10 gives the control number "000000101" and index 11 gives the test indicator "I". Now load a segment of ten elements into it. The loop runs for i from 0 to 9 and stops, so the first ten properties are new while InterconnectMailbagControlNumber is still "000000101" and InterconnectMailbagTestIndicator is still "I". Nothing on the object marks those two as leftovers. Anything that reads the header, and probably anything that writes it out again, takes them as part of the second segment.

The cause is that the number of elements in the input decides which properties get assigned. I want it the other way round: the twelve properties are a fixed set, so Load should assign all twelve every time and ask, for each, whether the segment has an element at that index. A small private method, ReadElement, answers that. It returns GetValue of the element when the index is below Elements.Count, and null otherwise. With that in place the loop and the switch have no purpose, and Load becomes twelve plain assignments.

The obvious smaller alternative is to set all twelve properties to null first and keep the loop as it stands. It gives the same result for a normal load, but every property name then appears twice in the method, and the two lists have to be kept in step by hand. It also empties the whole object before the first element is read, so a failure on that read would throw away the old header for nothing. Running the loop to a fixed twelve would work as well, but it needs a separate count that must agree with the highest case.

With the new lines, the ten-element segment from the example sets indexes 0 to 9 as before, and ReadElement returns null for 10 and 11 because neither is below a count of 10. The control number and the test indicator both end up null. On a new instance the same segment gives the same outcome under both versions, since those two properties start out null there. Null is the right marker for a missing element because it is what a first load already leaves behind, so code that copes with a short header today meets nothing new.

Surplus elements behave as they do now. With fourteen elements, indexes 12 and 13 match no case at present and are dropped; in the new form they are simply never requested. The order of reading is also the same, index 0 through 11, and GetValue still receives the same elements. If it throws partway, the properties before that point have been updated and the later ones have not, as today.

One change can be noticed by a caller. Code that fills in a property and then loads a short segment, counting on its own value to survive, will now find null there. A segment with no elements goes furthest: today it changes nothing, and afterwards it clears all twelve properties. I think that is correct for a method that loads a segment, but it is worth checking that no caller uses preset values as defaults. The comments need to follow as well, because the summary speaks of case numbers and the loop comment describes the very behaviour that goes away.

Tests should pin down the reuse case first: a full load followed by a ten-element load on one instance, asserting the first ten values are the new ones and the last two are null. Beyond that I would cover a full twelve-element load with a distinct value per index, which catches any index paired with the wrong property, notably the two qualifier codes at 3 and 5. An empty segment after a full load and a fourteen-element segment complete the boundaries.

@@ -95,6 +95,14 @@
         /// </summary>
         public string InterconnectMailbagTestIndicator { get; set; }
 
+        /// <summary>
+        /// Gets the value of the element at the given index, or null when the segment ends before it.
+        /// </summary>
+        private string ReadElement(LightWeightSegment segment, int index)
+        {
+            return index < segment.Elements.Count ? GetValue(segment.Elements[index]) : null;
+        }
+
 
 
 
@@ -129,33 +137,26 @@
             WriteToBuffer(w);
         }
         /// <summary>
-        /// Element index 0 is the first data element after the segment ID, so case numbers run one
-        /// behind the element's position in the written output.
+        /// Element index 0 is the first data element after the segment ID, so the indexes used here
+        /// run one behind the element's position in the written output. Every property is assigned
+        /// on each call, so an instance that is loaded again keeps nothing from the earlier segment.
         /// </summary>
         public override void Load(LightWeightSegment segment)
         {
-            // Only as many elements as were parsed are read; properties for missing trailing
-            // elements keep their previous values, which are null on a new instance.
-            for (int i = 0; i < segment.Elements.Count; ++i)
-            {
-                var curEle = segment.Elements[i];
-                switch (i)
-                {
-                    case 0: InterconnectMailbagVersionNumber = GetValue(curEle); break;
-                    case 1: InterconnectMailbagLogonID = GetValue(curEle); break;
-                    case 2: InterconnectMailbagPassword = GetValue(curEle); break;
-                    case 3: InterconnectMailbagIDQualifierCode = GetValue(curEle); break;
-                    case 4: InterconnectMailbagSenderID = GetValue(curEle); break;
-                    case 5: InterconnectMailbagIDQualifierCode1 = GetValue(curEle); break;
-                    case 6: InterconnectMailbagReceiverID = GetValue(curEle); break;
-                    case 7: InterconnectMailbagDate = GetValue(curEle); break;
-                    case 8: InterconnectMailbagTime = GetValue(curEle); break;
-                    case 9: InterconnectMailbagTimeCode = GetValue(curEle); break;
-                    case 10: InterconnectMailbagControlNumber = GetValue(curEle); break;
-                    // Elements past index 11 match no case and are silently ignored.
-                    case 11: InterconnectMailbagTestIndicator = GetValue(curEle); break;
-                }
-            }
+            // Properties for missing trailing elements are set to null.
+            InterconnectMailbagVersionNumber = ReadElement(segment, 0);
+            InterconnectMailbagLogonID = ReadElement(segment, 1);
+            InterconnectMailbagPassword = ReadElement(segment, 2);
+            InterconnectMailbagIDQualifierCode = ReadElement(segment, 3);
+            InterconnectMailbagSenderID = ReadElement(segment, 4);
+            InterconnectMailbagIDQualifierCode1 = ReadElement(segment, 5);
+            InterconnectMailbagReceiverID = ReadElement(segment, 6);
+            InterconnectMailbagDate = ReadElement(segment, 7);
+            InterconnectMailbagTime = ReadElement(segment, 8);
+            InterconnectMailbagTimeCode = ReadElement(segment, 9);
+            InterconnectMailbagControlNumber = ReadElement(segment, 10);
+            // Elements past index 11 are never read and are silently ignored.
+            InterconnectMailbagTestIndicator = ReadElement(segment, 11);
         }
 
 
